The UI tests only ever create members who hold role 3 and nothing else. An account can carry more than one role, yet no case shows what such a member gets in the shell, through the start parameter, or after saving their own settings. The sign-up check also reads just the first role row, so a surplus role could pass unnoticed. Please let the tests set up members with further roles, cover those paths for them, cover a role that is granted between two sessions, and make sign-up prove role 3 is the only one given.

NewMember takes no arguments and always ends the same way: it inserts one user with password pw1234 and then one role row, RoleCd 3 with PriOd 100. Every member that a test gets from it therefore has exactly that one role. The entity being inserted is a separate row per user and role, and it has a priority field, so the data clearly allows several roles per user. The tests never build that situation.

That matters because a shell built from a single role and a shell built from several can go wrong differently. With one role there is nothing to combine. With two, a menu can be lost because only the first role is read, or it can appear twice because both roles grant it. Nothing that uses a plain NewMember() can notice either fault.

The sign-up test has a related soft spot. Its last line takes Search(user.UserCd).Rows[0]["RoleCd"] and compares it with 3. Suppose sign-up wrongly gave a new account roles 3 and 1, and the rows came back in that order: the present line reads 3 and passes. If I collect every role code, sort it and compare with an array holding only 3, the same account yields 1 and 3 and the test fails, which is what its name promises.

So the need is a setup option plus a way to read roles back. I make NewMember accept any number of further role codes as a params array. A call without arguments compiles as before and still produces the single role 3 row at priority 100, so existing uses keep their meaning. Role 3 stays built in, because a member in these tests means someone who signed up.

The harder question is which second role to use. Writing a literal number would add an assumption about the seeded data, since the only role number these lines state is 3. The admin account is already a requirement of the seeded data, so I read its role codes from the database and hand those over. If admin holds several, the member receives them all, and the cases do not depend on which of them opens a given menu. I add that requirement to the opening comment.

Granting roles deserves its own helper instead of a loop buried in NewMember, because one of the new cases gives a role to a member who already exists and has already logged in. The helper first reads what the user holds and skips those codes. If admin turned out to hold role 3 as well, a blind insert would try to add the same user and role pair twice, which probably violates a key. All further roles go in at priority 200, next to the 100 of role 3. I keep that a plain constant, as the existing insert does.

For a concrete picture, assume admin's only role were 1. Today NewMember() is the only possible call and the account has role 3. With the option, NewMember(RolesOf("admin")) first inserts 3, then finds that 1 is not held and inserts it, so reading the roles back gives 1 and 3 in that order. NewMember() passes an empty array, the loop body never runs, and reading back gives just 3.

Reading roles needs DataRow to walk the rows, and a list to collect them in, so System.Data and System.Collections.Generic join the imports. The cast to int is the one the sign-up check already makes. Sorting matters because nothing here tells me in which order Search returns rows; without it a comparison could fail on order alone. I do rely on Search returning only roles the user actually holds, which the present check on the first row suggests but which still has to be checked.

The central case compares three sessions: admin, a plain member, and a member with both sets of roles. Each menu of the first two must be present for the third, and each menu of the third must come from one of the first two. That pins the union in both directions instead of sampling a few names. It assumes that Ui.Menus returns nothing that depends on the account name, which is probably so. I also name 관리/메뉴 explicitly, so that the comparison cannot pass on empty lists.

Duplicates get their own assertion. 주문/주문서 관리 is a menu the role 3 member is already expected to see, so I require it exactly once for the member with both roles. I do not demand uniqueness for every entry, because the returned list might hold separators or repeated captions that are perfectly legitimate, and a blanket rule would then fail for the wrong reason.

The second new case is about time. A member logs in with role 3 alone and must not see 관리/메뉴. The session ends, the admin roles are granted, and the next login must show 관리/메뉴 and 주문/주문서 약국목록 while keeping 주문/주문서 관리. This would catch menu rights that are remembered from an earlier login. I assert nothing about a shell that is still open when the role arrives, since nothing in these lines settles what should happen then.

The start parameter test stores admin and admin1234 and opens menu 18. I turn it into a theory with two runs: the admin one exactly as now, and one that stores the new member and pw1234. The member in that run holds admin's roles as well, so menu 18 ought to be within reach without my claiming anything about role 3 alone. The assertions that follow apply to both runs unchanged.

The settings test gets the same treatment, with a plain member and one holding both sets. Today its final check is that the pharmacy name became 바뀐약국, which says nothing about whether saving one's own details disturbs the roles. I record the roles before the session, compare them afterwards, and then log in once more to see that 관리/메뉴 is there only for the member who has the admin roles. That last login also needs pw1234 to survive the save, which is a reasonable demand when only the name was changed.

The cost is run time: two tests run twice, and the new cases open five more sessions between them. I accept that, because each session answers a question that a database check could not, namely what the user really sees. A small helper that opens a session, logs in and returns the menus keeps these cases short, and its using block ends each session before the next one starts, as the existing tests do.

@@ -4,8 +4,12 @@
  * field names such as "_sbOK". The tests check control text, the expected message strings,
  * ConfigManager values, and rows read back through the business classes after the session ends.
  * Seeded data must include the admin account with password admin1234 and role 3 for members.
+ * The admin account must also have its own role rows, because members with several roles are
+ * made by giving them the admin's roles on top of role 3.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using PrisaLix.Business.Management;
@@ -28,14 +32,16 @@
         /// <summary>
         /// Creates a member the way sign-up would: a 10-character ID of "m" plus 9 hex digits,
         /// password pw1234, UserSn 3, and role 3 at priority 100. The new UserCd is found by
-        /// logging in with the ID.
-        /// </summary>
-        static string NewMember()
+        /// logging in with the ID. Any role codes passed in are given on top of role 3; without
+        /// them the member has role 3 only.
+        /// </summary>
+        static string NewMember(params int[] moreRoles)
         {
             string id = "m" + Guid.NewGuid().ToString("N").Substring(0, 9);
             UserBusiness users = new UserBusiness();
             users.Insert(new UserEntity { UserId = id, UserPw = "pw1234", UserNm = "김회원", PryNm = "새봄약국", PryBizNo = "2223344444", AreaGroupCd = 1, AreaCd = 1, UserSn = 3 }, 1);
             new UserRoleBusiness().Insert(new UserRoleEntity { UserCd = User(id).UserCd, RoleCd = 3, PriOd = 100 });
+            GiveRoles(id, moreRoles);
             return id;
         }
 
@@ -43,6 +49,43 @@
         /// Rows[0] throws if the ID has no user.
         /// </summary>
         static UserEntity User(string id) { UserBusiness users = new UserBusiness(); return users.GetEntity(users.Login(id).Rows[0]); }
+
+        /// <summary>
+        /// All role codes of the user, in ascending order so that they can be compared whatever
+        /// order the rows come in.
+        /// </summary>
+        static int[] RolesOf(string id)
+        {
+            List<int> roles = new List<int>();
+            foreach (DataRow row in new UserRoleBusiness().Search(User(id).UserCd).Rows) { roles.Add((int)row["RoleCd"]); }
+            roles.Sort();
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Gives an existing user further roles at priority 200. Roles the user already has are
+        /// skipped, so no role is inserted a second time.
+        /// </summary>
+        static void GiveRoles(string id, int[] roles)
+        {
+            int[] held = RolesOf(id);
+            foreach (int role in roles)
+            {
+                if (Array.IndexOf(held, role) >= 0) { continue; }
+                new UserRoleBusiness().Insert(new UserRoleEntity { UserCd = User(id).UserCd, RoleCd = role, PriOd = 200 });
+            }
+        }
+
+        /// <summary>
+        /// The shell's menus for this account, read in a session of its own.
+        /// </summary>
+        static string[] MenusOf(string id, string password)
+        {
+            using (new Ui())
+            {
+                return Ui.Menus(Ui.LogIn(id, password));
+            }
+        }
 
         static string Text(Form f, string name) { Control c = Ui.Find<Control>(f, name); return Ui.Get(c, () => c.Text); }
 
@@ -99,12 +142,16 @@
             }
         }
 
-        [Fact]
-        public void StartParameterLogsInAutomaticallyAndOpensThatMenu()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartParameterLogsInAutomaticallyAndOpensThatMenu(bool asMember)
+        {
+            // The member has the admin's roles besides role 3, so the menu that opens for the
+            // admin must open for the member too.
             // Stored credentials with HasToSave "1" let the start parameter log in without typing.
-            ConfigManager.Account = "admin";
-            ConfigManager.Password = "admin1234";
+            ConfigManager.Account = asMember ? NewMember(RolesOf("admin")) : "admin";
+            ConfigManager.Password = asMember ? "pw1234" : "admin1234";
             ConfigManager.HasToSave = "1";
             using (new Ui("YsMenuCd_18"))
             {
@@ -166,13 +213,18 @@
             // The business number typed as "333-44-55555" is expected to be stored as
             // "3334455555", without hyphens.
             Assert.Equal(new object[] { 3, 1, 2, "3334455555", "가입약국" }, new object[] { user.UserSn, user.AreaGroupCd, user.AreaCd, user.PryBizNo, user.PryNm });
-            Assert.Equal(3, (int)new UserRoleBusiness().Search(user.UserCd).Rows[0]["RoleCd"]);
-        }
-
-        [Fact]
-        public void SettingsResizeShellResetLayoutsAndSaveOwnDetails()
-        {
-            string id = NewMember();
+            // Role 3 must be the only role that sign-up gives, not just the first one found.
+            Assert.Equal(new[] { 3 }, RolesOf(id));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsResizeShellResetLayoutsAndSaveOwnDetails(bool withAdminRoles)
+        {
+            string id = withAdminRoles ? NewMember(RolesOf("admin")) : NewMember();
+            // Kept to show at the end that saving the details leaves the roles alone.
+            int[] roles = RolesOf(id);
             // A user layout file is written first, so that resetting the layout can be seen as the
             // file disappearing.
             string layout = Path.Combine(XForm.LayoutFolderPath, "11_frmOrder_D.xml");
@@ -203,6 +255,12 @@
             }
             // The new pharmacy name is read from the database after the session has ended.
             Assert.Equal("바뀐약국", User(id).PryNm);
+            Assert.Equal(roles, RolesOf(id));
+            // The next login still shows the management menu to the member with the admin's roles,
+            // and only to that member.
+            string[] menus = MenusOf(id, "pw1234");
+            Assert.Contains("주문/주문서 관리", menus);
+            Assert.Equal(withAdminRoles, Array.IndexOf(menus, "관리/메뉴") >= 0);
         }
 
         [Fact]
@@ -226,5 +284,42 @@
                 Assert.DoesNotContain("주문/주문서 약국목록", menus);
             }
         }
+
+        [Fact]
+        public void MemberWithSeveralRolesSeesTheMenusOfEachRole()
+        {
+            string member = NewMember();
+            string both = NewMember(RolesOf("admin"));
+            string[] adminMenus = MenusOf("admin", "admin1234");
+            string[] memberMenus = MenusOf(member, "pw1234");
+            string[] bothMenus = MenusOf(both, "pw1234");
+            // Neither role may hide a menu that the other one gives.
+            foreach (string menu in adminMenus) { Assert.Contains(menu, bothMenus); }
+            foreach (string menu in memberMenus) { Assert.Contains(menu, bothMenus); }
+            // Holding both roles may not open anything that neither of them gives.
+            foreach (string menu in bothMenus)
+            {
+                Assert.True(Array.IndexOf(adminMenus, menu) >= 0 || Array.IndexOf(memberMenus, menu) >= 0, menu);
+            }
+            // Named menus keep the comparison from passing on empty lists, and a menu is shown
+            // once however many roles give it.
+            Assert.Contains("관리/메뉴", bothMenus);
+            Assert.Single(bothMenus, menu => menu == "주문/주문서 관리");
+        }
+
+        [Fact]
+        public void RoleGivenLaterShowsItsMenusAtTheNextLogin()
+        {
+            string id = NewMember();
+            Assert.Equal(new[] { 3 }, RolesOf(id));
+            Assert.DoesNotContain("관리/메뉴", MenusOf(id, "pw1234"));
+            // The first session has ended here, so the new roles can only show at the next login.
+            GiveRoles(id, RolesOf("admin"));
+            string[] menus = MenusOf(id, "pw1234");
+            Assert.Contains("관리/메뉴", menus);
+            Assert.Contains("주문/주문서 약국목록", menus);
+            // The menu that role 3 gave before is still there.
+            Assert.Contains("주문/주문서 관리", menus);
+        }
     }
 }
